A research finding only knows when it was first published. Vendor pages are often written once and revised for years, so a page from 2020 that was brought up to date a few months ago is described as five years old and flagged as potentially stale. Let a finding also carry the date its source last revised it, and judge both age and staleness from the later of the two dates. The age text should show the update month when it differs from the publication month, and should still work when only the update date is known. Findings without an update date must read exactly as they do now.

Everything this class says about currency comes from `PublishedUtc`. `AgeDescription` returns "date unknown" when it is null and otherwise prints the month, adding an age once 365 days have passed. `IsPotentiallyStale` compares the same value with three times 365 days. There is nowhere to record that a source has revised its page since, so a maintained page and an abandoned one from the same month look identical. That matters because the stale flag is meant to warn about a decision that may have been reversed, and a recent revision is the best evidence against that.

One workaround would be for whoever builds the finding to put the revision date into `PublishedUtc`. That gets the flag right but makes the text claim a publication month that is false, and the original date is lost. I prefer a second optional date, `UpdatedUtc`, with the same nullable, init-only shape. Existing object initialisers keep compiling, and a finding that never sets it keeps its present behaviour.

The age text and the stale flag must agree on which date counts, so I put that choice in one private property, `CurrencyUtc`, instead of repeating the comparison. It yields the update date when there is no publication date or when the update is strictly later, and the publication date otherwise. An update date earlier than publication is bad metadata and is therefore ignored, not allowed to make a finding look older. I keep the property private because callers need the two source dates and the two conclusions, not the intermediate step.

Take 15 June 2025 as the current date and a finding published on 10 March 2020 and revised on 20 January 2025. Today only the first date can be held: 1923 days is about 5.27 years, so the text is "2020-03, 5 yr old" and the finding is flagged, since 1923 exceeds 1095. With the update date, the age is 146 days, the text becomes "2020-03, updated 2025-01", and the flag is false. Both months stay in the text on purpose: the reader should see that the page is old but maintained.

The second case is a source that exposes only a revision date, say 1 February 2023. At present that leaves `PublishedUtc` null and the text "date unknown". Now it gives 865 days, about 2.37 years, and reads "updated 2023-02, 2 yr old". I keep the word "updated" there, because a bare month would pass for a publication month. When neither date is known, the text is still "date unknown" and the flag is still false.

Many pages get a small correction days after they go out, and "2024-11, updated 2024-11" would be noise. `MonthDescription` therefore compares the formatted months and prints a single one when they match. The age in that case is still measured from the later day, which is the right basis even though the text does not show the difference. A future update date gets the treatment a future publication date already has: the age is negative and the under-one-year branch applies. The comments that speak only of `PublishedUtc`, or of a single month being shown, have to be reworded to stay true.

The research tool passes lists of these findings through a step called `Collapse`. Nothing there has to change for it to compile, but the new date does nothing until the code that builds findings fills it in. If that step makes fresh instances when merging duplicates, it also has to carry the date across, which still has to be checked.

Tests should pin a publication date alone, recent and several years old, to prove the existing strings hold. Beyond that I want a later update, an earlier one that is ignored, an update in the same month, an update with no publication date, and neither date. The stale flag deserves an old publication date paired with a recent update, and one where both are older than three years. The code reads `DateTime.UtcNow` directly, so those tests should build their dates relative to now and stay clear of the exact thresholds.

@@ -31,41 +31,71 @@
     /// </summary>
     public System.Collections.Generic.List<string> AlsoSeenOn { get; } = [];
 
-    /// <summary>When this finding was published, if the source exposes it. Drives currency.</summary>
+    /// <summary>
+    /// When this finding was published, if the source exposes it. Drives currency unless
+    /// <see cref="UpdatedUtc"/> is later.
+    /// </summary>
     public System.DateTime? PublishedUtc { get; init; }
 
     /// <summary>
-    /// A dated statement the UI can show without parsing anything: which month this is from, and -
-    /// once it is a year old or more - how many years old it is.
+    /// When the source last revised this finding, if it exposes that. An old page that is still
+    /// maintained is current, so the later of the two dates is the one that counts.
+    /// </summary>
+    public System.DateTime? UpdatedUtc { get; init; }
+
+    /// <summary>The date currency is judged from, or null when neither date is known.</summary>
+    private DateTime? CurrencyUtc =>
+        (PublishedUtc is null || UpdatedUtc > PublishedUtc) ? UpdatedUtc : PublishedUtc;
+
+    /// <summary>
+    /// A dated statement the UI can show without parsing anything: which month this is from, which
+    /// later month it was updated in, if any, and - once the latest of those dates is a year old
+    /// or more - how many years old it is.
     /// </summary>
     public string AgeDescription
     {
         get
         {
-            if (PublishedUtc is null)
+            if (CurrencyUtc is not { } current)
             {
                 return "date unknown";
             }
 
             // Age in whole 365-day years, with leap days ignored. For example, 800 days gives
-            // 2.19, which shows as "2 yr old". A PublishedUtc in the future gives a negative
+            // 2.19, which shows as "2 yr old". A date in the future gives a negative
             // value, which falls into the under-one-year branch.
-            var years = (DateTime.UtcNow - PublishedUtc.Value).TotalDays / 365.0;
+            var years = (DateTime.UtcNow - current).TotalDays / 365.0;
             if (years < 1)
             {
-                // Under a year old, only the year and month are shown, with no age suffix.
-                return $"{PublishedUtc.Value:yyyy-MM}";
+                // Under a year old, only the month or months are shown, with no age suffix.
+                return MonthDescription;
             }
             // Math.Floor rounds down, so 1.9 years still reads "1 yr old". The suffix is never
             // pluralised.
-            return $"{PublishedUtc.Value:yyyy-MM}, {Math.Floor(years):0} yr old";
+            return $"{MonthDescription}, {Math.Floor(years):0} yr old";
         }
     }
 
     /// <summary>
-    /// True when this finding is more than three years old and may describe a decision that has
-    /// since been reversed.
+    /// True when the latest known date of this finding is more than three years old, so it may
+    /// describe a decision that has since been reversed.
     /// </summary>
-    public bool IsPotentiallyStale => PublishedUtc is not null
-        && (DateTime.UtcNow - PublishedUtc.Value).TotalDays > 365.0 * 3;
+    public bool IsPotentiallyStale => CurrencyUtc is { } current
+        && (DateTime.UtcNow - current).TotalDays > 365.0 * 3;
+
+    /// <summary>The publication month, followed by the update month when that is a later one.</summary>
+    private string MonthDescription
+    {
+        get
+        {
+            var latest = $"{CurrencyUtc:yyyy-MM}";
+            if (PublishedUtc is null)
+            {
+                return $"updated {latest}";
+            }
+
+            var published = $"{PublishedUtc.Value:yyyy-MM}";
+            return latest == published ? published : $"{published}, updated {latest}";
+        }
+    }
 }
